The tile-swap power-up can swap any two tiles, and swapping two shown tiles can leave the board impossible to finish. Nothing in the puzzle code can tell that this has happened, so the player can keep sliding with no chance of winning. The board also has no way to scramble itself with legal moves only, and no measure of how close it is to solved. The puzzle should detect a board that cannot be solved, for any grid size, and be able to repair it. It should also shuffle using legal moves only and report progress.

The TileController keeps two parallel lists. tiles[i] is the piece whose texture slice belongs at cell i, and nodes[i] is the fixed cell at index i. The constructor pairs node i with tile i, and AllTileInRightPlace checks that pairing again. Play changes only the node.tile links. ExchangeTile does this for two adjacent nodes, and QexchangeTile does it for any two nodes with no checks at all. The hidden tile is tiles[numOfColumns - 1], which starts in the bottom-right cell.

The weakness is QexchangeTile. A legal slide swaps the hidden tile with a neighbour, so it is one transposition that also moves the blank by one cell. An arbitrary swap of two shown tiles is a transposition that leaves the blank where it is. That flips the parity relation that every reachable arrangement keeps. Take a solved 3 by 3 board with the hidden tile at node 2 and swap nodes 0 and 1. The permutation from node index to home index then has the cycle {0,1} and seven fixed points, so it has eight cycles over nine cells and odd parity, while the blank is zero steps from home. No sequence of slides can bring AllTileInRightPlace back to true, and today nothing notices this.

I want a solvability test that works for any grid size, not only 3 by 3. The textbook inversion count with row-of-blank rules depends on reading order and on whether the width is odd or even. It gets fiddly here because row 0 is the bottom row and the hidden tile's home is not the last index. A more robust approach uses the whole permutation, including the hidden tile. I count cycles of the mapping from node j to the home index of the tile on node j. The permutation's parity is the cell count minus the cycle count, mod 2. I compare that with the parity of the Manhattan distance between the node holding the hidden tile and that tile's home index. Every legal move flips both parities together, so they must match. With at least two rows and two columns, matching is also sufficient. The test reads home indices through tiles.IndexOf, which relies on the invariant the constructor sets up.

Check it on one legal move from solved: ExchangeTile(node 2, node 5), where node 5 is up from node 2 on a 3 by 3 grid. The permutation has the cycle {2,5} and seven fixed points, so its parity is 1. The blank sits at node 5, one step from home 2, so that parity is also 1. They match, and the board is solvable, as it must be. On the swapped example above the parities are 1 and 0, so the board is not solvable.

Single-row and single-column grids need a separate rule. There the tiles can never pass one another, so the parity condition is necessary but not enough. The board is solvable exactly when the shown tiles, read in node order and skipping the hidden one, have increasing home indices. Along a line the index grows in both layouts, so one rule covers both. A one-cell grid passes trivially.

Repairing an unsolvable board also splits by case. On a grid with two or more rows and columns there are at least three shown tiles. Swapping the first two nodes that do not hold the hidden tile flips the permutation parity without moving the blank, which makes the board solvable. In the swapped example that swap undoes the damage exactly. On a line grid I collect the shown nodes in order and reassign their tiles sorted by home index, leaving the hidden tile where it is. The repair returns whether it had to change anything, and it calls ResetTilesPos so the view matches.

For shuffling, a random walk of the hidden tile through legal ExchangeTile moves is solvable by construction. I avoid stepping straight back to the previous node when another neighbour exists, so short walks are not wasted. On a 1 by 2 grid the only neighbour is the previous node, so the walk must be allowed to go back. A walk can still end solved, for example a 1 by 2 board after two steps, or a 2 by 2 board after circling three times. So the walk keeps stepping while it has moved and the board is solved. One step from solved is never solved, so this ends after one extra move. With a single cell there are no neighbours and the walk stops at zero moves. The shuffle returns how many moves it made and then calls ResetTilesPos, because it rearranges the whole board rather than animating one slide.

The walk calls GetNode a great many times. GetNode currently asks GetIndex and treats the thrown UnityException as "no neighbour" through a bare catch. Using exceptions for ordinary edge cells is costly in a loop and hides unrelated errors. I give GridManager an IsInside check. GetIndex uses it and still throws the same "越界" exception for callers that pass bad coordinates, and GetNode checks it first and returns null. The bare catch also used to turn an index past the end of nodes into null. That can only happen if the shared GridManager size changes after this controller was built. I keep that case returning null with an explicit count check, so results for existing callers do not change.

Both adjacency and solvability now talk about grid steps, so I add a Manhattan distance between two indices to GridManager. ExchangeTile currently computes a square root of squared row and column differences and compares it with Mathf.Approximately to 1. For integer rows and columns that holds exactly when the Manhattan distance is 1. Switching to the integer distance gives the same accept and refuse decisions: neighbours pass, while diagonals (distance 2) and the same node (distance 0) are refused. It also drops the floating-point comparison. Its comment changes to match.

For progress I add a count of nodes holding their own tile, which equals CellCount exactly when AllTileInRightPlace is true. I also add the summed Manhattan distance of the shown tiles from their homes. That sum is zero only when solved, and it is a lower bound on the slides still needed, which suits a hint or score. AllTileInRightPlace itself stays as it is.

A neighbour-list helper gathers the non-null results of the four directional lookups. The shuffle uses it, and the input handling could use it too. QexchangeTile keeps its behaviour, since the power-up depends on it, but its comment now warns that swapping two shown tiles can break solvability. The file header also describes the new abilities.

Tests should pin down several cases. A fresh board is solvable and has total distance 0. One legal move keeps it solvable with distance 1. Swapping nodes 0 and 1 on a 3 by 3 board is reported unsolvable, and the repair returns true and restores AllTileInRightPlace. A 1 by 3 board with its two shown tiles reversed is unsolvable and is repaired by reordering. After Shuffle(n) the board is solvable, not solved whenever moves were made, and the hidden tile's node is consistent. GetNode on edge cells still returns null, and GetIndex with bad coordinates still throws.

The wider program's use of GetNode, the directional getters, ExchangeTile, QexchangeTile and AllTileInRightPlace keeps the same signatures and results. The constructor is untouched, so building a TileController works as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a sliding-tile puzzle. GridManager maps cell indices to world positions and to texture
  * slices. TileController reads that grid to spawn one tile and one Node per cell, then swaps tiles
- * between nodes, finds neighbours and the hidden tile, and checks for the solved state. Tile
+ * between nodes, finds neighbours and the hidden tile, and checks for the solved state. It can also
+ * shuffle the board by legal moves only, tell whether an arrangement can still be solved, repair
+ * one that cannot, and measure how far the board is from solved. Tile
  * passes mouse clicks to GameController. GridManager.instance must be set before any Node or
  * TileController is built, and TileController writes the grid size before anything reads it.
  */
@@ -126,12 +128,26 @@
         return _index % numOfColumns;
     }
 
+    //是否在网格内
+    public bool IsInside(int _row, int _col)
+    {
+        return _row >= 0 && _row < numOfRows && _col >= 0 && _col < numOfColumns;
+    }
+
+    //两个格子之间的步数（曼哈顿距离）
+    public int GetDistance(int _index1, int _index2)
+    {
+        // Counts grid steps, not straight-line length. Neighbours are 1 apart and diagonal cells
+        // are 2 apart.
+        return Mathf.Abs(GetRow(_index1) - GetRow(_index2)) + Mathf.Abs(GetCol(_index1) - GetCol(_index2));
+    }
+
     //得到索引
     public int GetIndex(int _row,int _col)
     {
-        // Coordinates off the grid throw here, and GetNode relies on that exception to report a
-        // missing neighbour.
-        if (_row < 0 || _row >= numOfRows || _col < 0 || _col >= numOfColumns)
+        // Coordinates off the grid throw here. GetNode checks IsInside first, so it reports a
+        // missing neighbour without relying on this exception.
+        if (!IsInside(_row, _col))
         {
             throw new UnityException("越界");
         }
@@ -359,16 +375,19 @@
         int row = _node.Row;
         int col = _node.Col;
 
-        try
-        {
-            // A neighbour off the grid makes GetIndex throw, and the catch turns that into null.
-            // For example, GetDownNode on a bottom-row node returns null.
-            return nodes[GridManager.instance.GetIndex(row + rowDir, col + colDir)];
-        }
-        catch
+        // A neighbour off the grid has no node, so null comes back instead. For example,
+        // GetDownNode on a bottom-row node returns null.
+        if (!GridManager.instance.IsInside(row + rowDir, col + colDir))
         {
             return null;
         }
+        int index = GridManager.instance.GetIndex(row + rowDir, col + colDir);
+        // The grid size is shared, so it could have grown after these nodes were built.
+        if (index >= nodes.Count)
+        {
+            return null;
+        }
+        return nodes[index];
     }
     //上
     public Node GetUpNode(Node _node)
@@ -390,6 +409,20 @@
     {
         return GetNode(_node, 0, 1);
     }
+    //周围所有存在的节点
+    public List<Node> GetNeighbourNodes(Node _node)
+    {
+        List<Node> result = new List<Node>();
+        Node[] around = { GetUpNode(_node), GetDownNode(_node), GetLeftNode(_node), GetRightNode(_node) };
+        foreach (var node in around)
+        {
+            if (node != null)
+            {
+                result.Add(node);
+            }
+        }
+        return result;
+    }
 
     //交换两个相邻node中的tile
     public bool ExchangeTile(Node _node1, Node _node2)
@@ -400,11 +433,11 @@
             return false;
         }
 
-        float distance = Mathf.Sqrt(Mathf.Pow(_node1.Row - _node2.Row, 2) + Mathf.Pow(_node1.Col - _node2.Col, 2));
-
-        // Row or column neighbours give a distance of 1. A diagonal gives about 1.41 and the same
-        // node gives 0, so both are refused.
-        if (!Mathf.Approximately(distance, 1))
+        int distance = GridManager.instance.GetDistance(_node1.index, _node2.index);
+
+        // Row or column neighbours are one step apart. A diagonal is two steps and the same node
+        // is zero, so both are refused.
+        if (distance != 1)
         {
             return false;
         }
@@ -421,6 +454,8 @@
     public void QexchangeTile(Node node1, Node node2)
     {
         // Unlike ExchangeTile, this swaps any two nodes with no null or adjacency check.
+        // Swapping two shown tiles flips the parity of the arrangement, so the board may become
+        // unsolvable afterwards. IsSolvable detects that and MakeSolvable repairs it.
         Tile tempTile = node1.tile;
         node1.tile = node2.tile;
         node2.tile = tempTile;
@@ -448,6 +483,19 @@
         return GetNodeWithTile(HideTile);
     }
 
+    //tile的正确位置（即它在tiles中的索引）
+    public int GetTileIndex(Tile _tile)
+    {
+        // tiles[i] belongs in nodes[i], so a tile's list index is its home cell.
+        return tiles.IndexOf(_tile);
+    }
+
+    //是否只有一行或一列
+    private bool IsLineGrid()
+    {
+        return GridManager.instance.numOfRows == 1 || GridManager.instance.numOfColumns == 1;
+    }
+
     //是否成功
     public bool AllTileInRightPlace()
     {
@@ -463,4 +511,156 @@
         }
         return isAllRight;
     }
+
+    //是否可解
+    public bool IsSolvable()
+    {
+        Node hideNode = GetNodeWithHideTile();
+
+        // In a single row or column the tiles can never pass each other, so the board is
+        // solvable only when the shown tiles already stand in their home order.
+        if (IsLineGrid())
+        {
+            int last = -1;
+            foreach (var node in nodes)
+            {
+                if (node.tile == HideTile)
+                {
+                    continue;
+                }
+                int home = GetTileIndex(node.tile);
+                if (home < last)
+                {
+                    return false;
+                }
+                last = home;
+            }
+            return true;
+        }
+
+        // Every legal move is one transposition and moves the hidden tile one step, so the
+        // parity of the whole permutation must match the parity of the hidden tile's distance
+        // from its home cell. With at least two rows and two columns that is also sufficient.
+        int count = nodes.Count;
+        bool[] visited = new bool[count];
+        int cycles = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (visited[i])
+            {
+                continue;
+            }
+            cycles++;
+            int j = i;
+            while (!visited[j])
+            {
+                visited[j] = true;
+                j = GetTileIndex(nodes[j].tile);
+            }
+        }
+        int permutationParity = (count - cycles) % 2;
+        int hideParity = GridManager.instance.GetDistance(hideNode.index, GetTileIndex(HideTile)) % 2;
+        return permutationParity == hideParity;
+    }
+
+    //修复不可解的局面，返回是否做了修改
+    public bool MakeSolvable()
+    {
+        if (IsSolvable())
+        {
+            return false;
+        }
+
+        List<Node> shown = new List<Node>();
+        foreach (var node in nodes)
+        {
+            if (node.tile != HideTile)
+            {
+                shown.Add(node);
+            }
+        }
+
+        if (IsLineGrid())
+        {
+            // Put the shown tiles back in home order around the hidden tile.
+            List<Tile> ordered = new List<Tile>();
+            foreach (var node in shown)
+            {
+                ordered.Add(node.tile);
+            }
+            ordered.Sort((a, b) => GetTileIndex(a).CompareTo(GetTileIndex(b)));
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].tile = ordered[i];
+            }
+        }
+        else
+        {
+            // One swap of two shown tiles flips the parity back without moving the hidden tile.
+            QexchangeTile(shown[0], shown[1]);
+        }
+        ResetTilesPos();
+        return true;
+    }
+
+    //只用合法移动打乱，返回实际移动步数
+    public int Shuffle(int _steps)
+    {
+        Node hide = GetNodeWithHideTile();
+        Node previous = null;
+        int moved = 0;
+        // Keeps going past _steps while the walk has landed back on the solved board.
+        for (int step = 0; step < _steps || (moved > 0 && AllTileInRightPlace()); step++)
+        {
+            List<Node> candidates = GetNeighbourNodes(hide);
+            //不走回头路，除非别无选择
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(previous);
+            }
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+            Node next = candidates[Random.Range(0, candidates.Count)];
+            if (ExchangeTile(hide, next))
+            {
+                previous = hide;
+                hide = next;
+                moved++;
+            }
+        }
+        ResetTilesPos();
+        return moved;
+    }
+
+    //在正确位置的格子数
+    public int CountTilesInRightPlace()
+    {
+        int count = 0;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i].tile == tiles[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //所有显示片离正确位置的总步数
+    public int GetTotalDistance()
+    {
+        // Zero only when solved, and never more than the slides still needed.
+        int total = 0;
+        foreach (var node in nodes)
+        {
+            if (node.tile == HideTile)
+            {
+                continue;
+            }
+            total += GridManager.instance.GetDistance(node.index, GetTileIndex(node.tile));
+        }
+        return total;
+    }
 }
